The configuration view tests reach the program's internal settings by reflection, and the same lookup-by-name and invoke sequence is spelled out in several places for saving, reloading and the ShowAdvanced flag. Route these through one place, so a renamed setting or method needs fixing only once.

The settings class behind the configuration view is internal to the program, so the test class holds its default instance as a plain object in Settings. Every access goes through reflection, and each one repeats the chain Settings.GetType() followed by GetMethod or GetProperty and then Invoke, GetValue or SetValue. Cleanup calls Save this way. The ShowAdvanced getter and setter each look up the "ShowAdvanced" property by name. AdvancedToggleIsRemembered calls Reload with a copy of the same line that Cleanup uses for Save. A typo in any one of these strings only shows up at run time, and the method and property names are scattered through the class.

I want one small helper that calls a settings method with no arguments, used for both "Save" and "Reload", and one accessor for the ShowAdvanced PropertyInfo that the getter and setter share. I considered a static readonly field for the PropertyInfo. Its initializer would depend on Settings being initialized first, which holds only because of textual order. A getter-only property avoids that subtlety and costs one reflection lookup per access, which is negligible in UI tests. I keep the fully qualified System.Reflection name, as the drag-drop test already does, rather than adding a using.

Behaviour has to stay exactly the same. Setting ShowAdvanced = true still ends in SetValue(Settings, true) on the same property. Reading it still casts GetValue to bool. Cleanup still restores _oldAdvanced and then invokes Save with null arguments. In AdvancedToggleIsRemembered, CallSettings("Reload") invokes Reload on the same instance before the test asserts that ShowAdvanced is true, so the check that the toggle was persisted and re-read is unchanged. No assertion is dropped or loosened.

The rest of the class is untouched. ReadAndOpenConfig, the device stand-in paths and the reflection on lvDDSource are not settings accesses, so they stay as they are. The existing tests are themselves the check on this refactor: AdvancedToggleIsRemembered covers Reload and the property getter, and every test that sets ShowAdvanced covers the setter and, through Cleanup, Save.

@@ -113,13 +113,24 @@
         protected override void Cleanup()
         {
             ShowAdvanced = _oldAdvanced;
-            Settings.GetType().GetMethod("Save").Invoke(Settings, null);
+            CallSettings("Save");
         }
 
         private static bool ShowAdvanced
         {
-            get { return (bool)Settings.GetType().GetProperty("ShowAdvanced").GetValue(Settings); }
-            set { Settings.GetType().GetProperty("ShowAdvanced").SetValue(Settings, value); }
+            get { return (bool)ShowAdvancedSetting.GetValue(Settings); }
+            set { ShowAdvancedSetting.SetValue(Settings, value); }
+        }
+
+        private static System.Reflection.PropertyInfo ShowAdvancedSetting
+        {
+            get { return Settings.GetType().GetProperty("ShowAdvanced"); }
+        }
+
+        /// <summary>Calls a method of the settings that takes no arguments, such as Save or Reload.</summary>
+        private static void CallSettings(string method)
+        {
+            Settings.GetType().GetMethod(method).Invoke(Settings, null);
         }
 
         /// <summary>Starts the program, reads the instrument online and opens its Config node.</summary>
@@ -234,7 +245,7 @@
             Assert.True(Get<GroupBox>(view, "gbSendButtonBasic").Visible);
 
             Get<Button>(view, "btnAdvToggle").PerformClick();
-            Settings.GetType().GetMethod("Reload").Invoke(Settings, null);
+            CallSettings("Reload");
 
             Assert.True(ShowAdvanced);
             view.Init(Global.MyInstrument);
